Writes that change nothing still tell the rest of the program that data has changed. Both SetKinds overloads announce a Save for OfferDocuments when the list or filter selects no documents, or when every selected document already has the requested kind. Update does the same for OfferDocumentKinds when the passed kind equals the stored one. Listeners then probably reload for no reason. A notice should go out only when at least one row really changes. Reassigning by filter should also leave documents that already have the requested kind untouched. Real changes, errors and notice contents stay as they are.

The notices from this repository are meant to say that something in a table has changed. The class comment describes the order: save, dispose the context, then publish, so that a database exception skips the notice. That order covers failure, but not the write that succeeds without changing anything. In that case the notice is simply untrue, and whoever subscribes probably refreshes its view of the table for nothing.

The list overload of SetKinds shows this most plainly. It loads every offer document whose Id is in CardItemIds, sets KindId on each one without looking at the current value, and saves. Its own comment admits that an empty list changes nothing while the notice is still published. The same holds for Ids that match no document, and for documents that already carry the requested kind.

The filter overload has the same flaw in another form. When PrepareSqlSubquery gives null or empty text the UPDATE is skipped, yet the comment says the notice still follows. When the text is present, the result of ExecuteSqlCommand is thrown away, so a filter matching no rows is announced too. Moreover, the statement rewrites KindId on rows that already hold the value, so even the row count would not tell me whether anything really changed.

Update belongs to the same problem. It finds the stored kind, copies the fields over it, and a notice for OfferDocumentKinds goes out afterwards even if every copied value equals the stored one. Opening a kind and saving it untouched is an ordinary thing to do, so I want all three methods to follow one rule: no changed row, no notice. Add always inserts a row, so it has no such case.

The tempting shortcut is to test the number returned by SaveChanges. I don't rely on it, because the context is used through ITradeDbContext and I would first have to check that this interface hands the count back. Comparing values before saving needs no such assumption, and it says directly what counts as a change. For Update I put the comparison in a small private method covering exactly the eleven fields that Update copies, from CardName to DepartmentId. The two lists must stay in step, so the comment on the method says so: a field that is copied but not compared would be silently lost when it is the only one that changed.

I use Object.Equals for each pair. It copes with null on either side and works whatever the property types are, boxing aside. String comparison stays exact, so changing only the case of CardName still counts as a change and is still stored. If a property ever had a type without value equality, the comparison would report a difference, and Update would merely behave as it does now. That is the safe direction to be wrong in.

For the list overload I keep the existing database condition on Id and read the result into memory, then keep only the documents whose KindId differs from kindId. I could push the second condition into the query and load less, but the handling of a missing KindId would then depend on the null settings of the context. In memory, a null simply differs from any number. The documents loaded are the same as today, so this costs nothing extra. If nothing remains, the method returns from inside the using block, which still disposes the context, and never reaches the notice.

For the filter overload the check has to live in the SQL, since loading the documents would defeat its purpose. I add a condition that KindId is null or differs from @kindId, and join it with the filter text by AND. The filter must go in parentheses, because AND binds tighter than OR. Given the text [Id] = 11 OR [Id] = 12, an unparenthesised join would apply the new condition to document 11 only, and document 12 would be rewritten regardless. The filter already has to be a valid condition directly after WHERE, so wrapping it should be safe for anything the query filter produces.

The count from ExecuteSqlCommand needs careful reading. With row counting switched off on the connection it comes back as -1, which means unknown rather than none. So I skip the notice only when the value is exactly 0; any other value publishes. An unneeded notice in that unusual setup is better than a missed one, because a missed notice could leave stale data on screen.

Take document 11 with kind 2 and document 12 with kind 3. Calling the list overload with 12 alone and kind 3 currently assigns 3 over 3, saves and publishes; with the new code no document remains after the comparison and the method returns silently. Calling it with 11 and 12 and kind 3 ends with both documents on kind 3 under either version, and one notice goes out; the new code just assigns only document 11. With the filter [Id] = 11 OR [Id] = 12 and kind 3, the present statement touches two rows, while the new one touches one and still publishes.

Callers need no changes. The signatures stay, and the offer kinds repository that forwards to both SetKinds overloads passes on the same arguments. The only difference it can notice is the missing notice when nothing changed. If some screen uses that notice as a general signal to refresh after the command, it would no longer get one in that case; I think that is unlikely to matter, but it is worth checking. The class comment and the one on the shared notice also have to state the new rule, since both currently promise a notice unconditionally.

Tests should pin down silence and sound alike. For the list overload: an empty list, unknown Ids and documents already on the kind publish nothing, while a mixed list publishes once and leaves every document on the new kind. For the filter overload: empty text, a filter matching nothing and an OR filter over mixed documents, plus a document without a kind if the column allows it. For Update: an identical kind stays silent, and changing each of the eleven fields on its own is stored and announced, which guards against the comparison drifting away from the copying.

@@ -4,7 +4,9 @@
  * publishes a notice through the update subscription inside the dispatcher wrapper, so a database
  * exception skips the notice. Add, Update and Delete all publish one shared notice for the
  * OfferDocumentKinds table, while both SetKinds overloads publish a Save notice for
- * OfferDocuments. Reads return entities whose context is already disposed when the method returns.
+ * OfferDocuments. A write that finds nothing to change publishes no notice: an Update with the
+ * stored values, or a SetKinds call whose documents are none or already have the requested kind.
+ * Reads return entities whose context is already disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 		private readonly IBasUpdateSubscription _basUpdate;
 
 		/// <summary>
-		/// Built once in the constructor and reused by Add, Update and Delete, so all three publish
-		/// the same notice marked as an Update.
+		/// Built once in the constructor and reused by Add, Update and Delete, so whichever of them
+		/// changes a row publishes the same notice marked as an Update.
 		/// </summary>
 		private readonly BasUpdateInfoEx _updateKindsBasUpdateInfo;
 
@@ -74,6 +76,11 @@
 				if ( entity == null )
 				{
 					throw new InvalidOperationException( "Nie można zaktualizować nieistniejącego rodzaju dokumentu." );
+				}
+				if ( HasSameValues( entity, offerDocumentKind ) )
+				{
+					// Nothing to store, and the early return also skips the notice.
+					return;
 				}
 				entity.CardName = offerDocumentKind.CardName;
 				entity.DocumentBaseType = offerDocumentKind.DocumentBaseType;
@@ -95,6 +102,25 @@
 			} );
 		}
 
+		/// <summary>
+		/// Compares exactly the fields that Update copies. A field added there must be added here
+		/// too, otherwise a change to that field alone would not be stored.
+		/// </summary>
+		private static bool HasSameValues( OfferDocumentKind stored, OfferDocumentKind given )
+		{
+			return Object.Equals( stored.CardName, given.CardName )
+				&& Object.Equals( stored.DocumentBaseType, given.DocumentBaseType )
+				&& Object.Equals( stored.DocumentType, given.DocumentType )
+				&& Object.Equals( stored.DocumentSeries, given.DocumentSeries )
+				&& Object.Equals( stored.PaymentRegistryId, given.PaymentRegistryId )
+				&& Object.Equals( stored.PaymentFormId, given.PaymentFormId )
+				&& Object.Equals( stored.PriceTypeId, given.PriceTypeId )
+				&& Object.Equals( stored.PriceKind, given.PriceKind )
+				&& Object.Equals( stored.Currency, given.Currency )
+				&& Object.Equals( stored.Marker, given.Marker )
+				&& Object.Equals( stored.DepartmentId, given.DepartmentId );
+		}
+
 		/// <see cref="IOfferDocumentKindsRepository.Delete"/>
 		public void Delete( int id )
 		{
@@ -165,10 +191,19 @@
 		{
 			using ( ITradeDbContext context = _tradeDbContextFactory.Create() )
 			{
-				// Loads each offer document whose Id is in the list and sets its KindId in memory
-				// before a single SaveChanges; an empty list changes nothing, but the notice is
-				// still published.
-				context.Set<OfferDocument>().Where( x => CardItemIds.Contains( x.Id ) ).ForEach( x => { x.KindId = kindId; } );
+				// Loads each offer document whose Id is in the list, then keeps in memory only
+				// those whose kind really changes.
+				var documents = context.Set<OfferDocument>().Where( x => CardItemIds.Contains( x.Id ) ).ToList()
+					.Where( x => x.KindId != kindId ).ToList();
+				if ( documents.Count == 0 )
+				{
+					// No document changes, so the early return also skips the notice.
+					return;
+				}
+				foreach ( var document in documents )
+				{
+					document.KindId = kindId;
+				}
 				context.SaveChanges();
 			}
 
@@ -186,12 +221,21 @@
 			using ( ITradeDbContext context = _tradeDbContextFactory.Create() )
 			{
 				string flt = query.PrepareSqlSubquery();
-				// When the filter text is null or empty no UPDATE runs, but the notice below is
-				// still published.
-				if ( !String.IsNullOrEmpty( flt ) )
-				{
-					string sql = "UPDATE [HM].[OfferDocuments] SET [KindId] = @kindId WHERE " + flt;
-					context.Database.ExecuteSqlCommand( sql, new System.Data.SqlClient.SqlParameter( "@kindId", kindId ) );
+				// When the filter text is null or empty no UPDATE runs and no notice is published.
+				if ( String.IsNullOrEmpty( flt ) )
+				{
+					return;
+				}
+				// Skips documents that already have the kind, so the row count tells whether
+				// anything changed. The filter is in parentheses because it may contain OR.
+				string sql = "UPDATE [HM].[OfferDocuments] SET [KindId] = @kindId"
+					+ " WHERE ( [KindId] IS NULL OR [KindId] <> @kindId ) AND ( " + flt + " )";
+				int affected = context.Database.ExecuteSqlCommand( sql, new System.Data.SqlClient.SqlParameter( "@kindId", kindId ) );
+				// Only 0 means that nothing changed; -1 means that the server did not count the
+				// rows, and then the notice is still published.
+				if ( affected == 0 )
+				{
+					return;
 				}
 			}
 
